Connecting a BluetoothClient can only be done as one blocking call with no upper bound. When the remote device is out of range or switched off, the caller is stuck until the Bluetooth stack gives up. The receive and send timeouts that callers set on the socket do not govern the connect. There is also no way to connect without tying up the calling thread.

Callers need two things. They need to connect with a caller-chosen time limit that fails with a clear timed-out socket error. They also need asynchronous connects in both the callback style and the task style.

Today the only way in is `Connect(BluetoothEndPoint)`. It calls `BluetoothRadio.CheckInitialized()`, rejects a null end point with `ArgumentNullException("endPoint")`, and then hands the end point to `Client.Connect`. That is a plain blocking socket connect. Nothing in the class bounds how long it can take. The caller's thread is held for the whole time the stack spends paging the remote device.

One helper in the program creates a client and sets `btClient.Client.ReceiveTimeout` and `SendTimeout` before calling `Connect`. That looks like an attempt to bound the operation. Those socket options only apply to receive and send calls, though, and never to connect. So for a device that is not answering, that code still waits as long as the stack decides to wait. The gap lies in this class, because it owns the socket and the connect.

I want three things. The first is `Connect(BluetoothEndPoint, TimeSpan)`, which gives up after the given time. The second is `BeginConnect`/`EndConnect` in the APM shape that the socket already offers. The third is `ConnectAsync`, which returns a `Task`. All three must run the same checks as the existing `Connect`. So the initialization check and the null check move into one private static helper that every entry point calls first. The existing `Connect(BluetoothEndPoint)` keeps its behaviour and its exception order exactly. It simply calls that helper and then `Client.Connect`, as before.

For the timed connect, the socket suggests setting a timeout option, but no such option exists for connect. The usual approach is the one the socket supports directly. I start `Client.BeginConnect`, wait on the result's `AsyncWaitHandle` with `WaitOne(timeout)`, and call `EndConnect` if it signals in time. Calling `EndConnect` on success also rethrows any real connect failure, such as a refused connection, so those surface the same way they do with the blocking call.

The awkward part is what happens when the wait runs out. Winsock has no way to cancel one pending connect on a socket. The only way to abandon it is to close the socket. So on timeout I call `Client.Close()`. I then still call `Client.EndConnect(result)` to complete the pending operation, so that it is not left unobserved. That call is expected to throw `ObjectDisposedException` or `SocketException` once the socket is closed, and I swallow both. After that I throw `new SocketException((int)SocketError.TimedOut)`. Callers already have to handle `SocketException` from `Connect`, so a timed-out connect looks to them like one that the stack itself timed out, with `SocketErrorCode` equal to `TimedOut`. A new exception type would force every caller to learn another catch clause.

Closing the socket means a client whose connect timed out cannot be reused. I keep `Client` non-null on purpose. Setting it to null would make `Dispose` and `GetStream` behave as if the client had been disposed, which is not what happened. `Connected` then reads `Client.Connected` on a closed, never-connected socket and returns false. `GetStream` still throws its "Not connected" `InvalidOperationException`. A later `Dispose` calls `Client.Close()` a second time, which is harmless for a socket. I update the comments on `Connected` and in `Dispose` to say this. The doc comment on the new overload tells callers to dispose the client and create a new one to retry.

There is a race. The connect could complete just after `WaitOne` returns false and just before `Close`. In that case the freshly connected socket is closed and the caller still sees a timeout. I accept this. The caller asked for a limit, the result is consistent (closed socket, `TimedOut`), and the window is tiny.

The timeout argument needs a range check because `WaitOne(TimeSpan)` accepts only -1 millisecond, meaning infinite, up to `int.MaxValue` milliseconds. I check `timeout.TotalMilliseconds` against those two bounds and throw `ArgumentOutOfRangeException("timeout")` outside them. This happens before any connect starts, so a bad timeout never touches the socket. -1 ms is allowed on purpose and means wait indefinitely. That makes the overload behave like the blocking `Connect`, apart from running through the asynchronous path.

`BeginConnect` validates through the shared helper and then forwards to `Client.BeginConnect` with the caller's callback and state. `EndConnect` forwards to `Client.EndConnect`, which already rejects a null or foreign `IAsyncResult` with its own exceptions. I keep both signatures typed to `BluetoothEndPoint` rather than `EndPoint`, to match `Connect`. That way nobody can pass an IP end point to an RFCOMM socket through the new surface.

`ConnectAsync` is built on those two methods with `Task.Factory.FromAsync<BluetoothEndPoint>`. Because it goes through the validating `BeginConnect` and not straight to the socket, it cannot skip the initialization check. I pass the generic argument explicitly because `Socket.BeginConnect` has several overloads. Our own `BeginConnect` has one, but spelling out the type keeps inference out of question. This needs `using System.Threading.Tasks`, which is the only new import. `SocketError` and `SocketException` already come from `System.Net.Sockets`.

Here is a concrete case. Take a device that is powered off, and call `client.Connect(new BluetoothEndPoint(address, BluetoothService.SerialPort))`. Today the thread blocks until the stack's own limit, whatever that is, and the configured `ReceiveTimeout` plays no part. With `client.Connect(endPoint, TimeSpan.FromSeconds(5))`, the wait ends after five seconds and the socket is closed. The call throws a `SocketException` whose `SocketErrorCode` is `TimedOut`, which is error code 10060, and `client.Connected` is false afterwards. With `TimeSpan.FromMilliseconds(-2)` the call throws `ArgumentOutOfRangeException` at once and never touches the radio. With `Timeout` equal to -1 ms it waits as long as the blocking call would.

Tests should pin down several things. A null end point still gives `ArgumentNullException` from every entry point. An out-of-range timeout gives `ArgumentOutOfRangeException` before any connect is attempted. On a radio that is not initialized, `BeginConnect` and `ConnectAsync` raise the same exception that `Connect` raises today. Where hardware allows, a timed connect to an absent address should raise `SocketException` with `TimedOut` near the requested limit and leave `Connected` false. `Dispose` afterwards should not throw. The class gets a remarks sentence naming the three ways to connect, so the new surface is discoverable.

@@ -1,11 +1,16 @@
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Bluetooth
 {
     /// <summary>
     /// Provides client connections for Bluetooth RFCOMM services.
     /// </summary>
+    /// <remarks>
+    /// A connection can be made blocking, blocking with a time limit, or asynchronously through
+    /// BeginConnect/EndConnect or ConnectAsync.
+    /// </remarks>
     public sealed class BluetoothClient : IDisposable
     {
         /// <summary>
@@ -23,7 +28,8 @@
         {
             get
             {
-                // False after Dispose, since Client is then null.
+                // False after Dispose, since Client is then null, and after a timed-out Connect,
+                // since the socket is then closed.
                 return this.Client != null && this.Client.Connected;
             }
         }
@@ -72,6 +78,83 @@
         /// </summary>
         /// <param name="endPoint">A <see cref="BluetoothEndPoint"/> object that specifies the desired end point for the connection.</param>
         public void Connect(BluetoothEndPoint endPoint)
+        {
+            BluetoothClient.ValidateConnect(endPoint);
+			// The socket turns the end point into its 30-byte native form through
+			// BluetoothEndPoint.Serialize.
+			Client.Connect(endPoint);
+        }
+
+        /// <summary>
+        /// Connects the client to a specified remote endpoint, giving up after the specified time.
+        /// </summary>
+        /// <param name="endPoint">A <see cref="BluetoothEndPoint"/> object that specifies the desired end point for the connection.</param>
+        /// <param name="timeout">The longest time to wait, or -1 milliseconds to wait indefinitely.</param>
+        /// <remarks>
+        /// On timeout the socket is closed and a <see cref="SocketException"/> with
+        /// <see cref="SocketError.TimedOut"/> is thrown; dispose this client and use a new one to retry.
+        /// </remarks>
+        public void Connect(BluetoothEndPoint endPoint, TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            IAsyncResult result = this.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // A pending connect cannot be cancelled on its own; closing the socket is the only
+                // way to abandon it.
+                this.Client.Close();
+                try
+                {
+                    this.Client.EndConnect(result);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            this.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous connection to a specified remote endpoint.
+        /// </summary>
+        /// <param name="endPoint">A <see cref="BluetoothEndPoint"/> object that specifies the desired end point for the connection.</param>
+        /// <param name="requestCallback">The callback to invoke when the connection completes.</param>
+        /// <param name="state">A user-defined object passed to the callback.</param>
+        /// <returns>An <see cref="IAsyncResult"/> to pass to <see cref="EndConnect"/>.</returns>
+        public IAsyncResult BeginConnect(BluetoothEndPoint endPoint, AsyncCallback requestCallback, object state)
+        {
+            BluetoothClient.ValidateConnect(endPoint);
+            return Client.BeginConnect(endPoint, requestCallback, state);
+        }
+
+        /// <summary>
+        /// Ends a pending asynchronous connection, throwing if it failed.
+        /// </summary>
+        /// <param name="asyncResult">The result returned by <see cref="BeginConnect"/>.</param>
+        public void EndConnect(IAsyncResult asyncResult)
+        {
+            Client.EndConnect(asyncResult);
+        }
+
+        /// <summary>
+        /// Connects the client to a specified remote endpoint as an asynchronous operation.
+        /// </summary>
+        /// <param name="endPoint">A <see cref="BluetoothEndPoint"/> object that specifies the desired end point for the connection.</param>
+        /// <returns>A task that completes when the connection is made.</returns>
+        public Task ConnectAsync(BluetoothEndPoint endPoint)
+        {
+            return Task.Factory.FromAsync<BluetoothEndPoint>(this.BeginConnect, this.EndConnect, endPoint, null);
+        }
+
+        static void ValidateConnect(BluetoothEndPoint endPoint)
         {
             // Winsock must be started before the socket layer is used; this throws
             // BluetoothException otherwise.
@@ -80,9 +163,6 @@
             {
                 throw new ArgumentNullException("endPoint");
             }
-			// The socket turns the end point into its 30-byte native form through
-			// BluetoothEndPoint.Serialize.
-			Client.Connect(endPoint);
         }
 
         /// <summary>
@@ -127,7 +207,7 @@
                     stream = null;
                 }
 				// The socket is still closed here to cover the case where GetStream was never
-				// called.
+				// called. Closing it again after a timed-out Connect is harmless.
 				if (Client != null)
 				{
 					Client.Close();
